The bow focus check tells its caller which requirement blocks the power, but not how far off that requirement is. Anything that wants to tell the player "two more ranks", "12.5 seconds left" or "17.5 stamina short" has to repeat the thresholds and the order of the checks. The check should also be able to give the size of the gap for the requirement it names, and zero when focus is ready or the inputs are invalid. Existing callers must get the same answers as today.

Evaluate takes a rank, a stamina amount and two times, and returns a single BowRetreatAvailability value. Inside, it already compares each input with its limit: rank against RequiredRank, now against availableAt, stamina against StaminaCost. Each comparison ends up as a boolean, so the distance to the limit is lost at the only point where the limit and the order of the checks are known together.

A caller that wants to show the gap can subtract for itself, but it then has to know which subtraction belongs to which verdict and keep that in step with this method. I would rather have the method that picks the blocker also report its size. An overload with an extra out value does that. Changing the return type to a struct would carry the same information, but the runtime code returns the result of the four-argument Evaluate directly as an availability, so that signature has to stay. It becomes a forwarder that discards the gap, which leaves one set of rules instead of two.

Three separate helpers, one per requirement, would give each number its own type and unit. The drawback is that each would need its own answer for a negative or non-finite input, and the caller would still have to match helper to verdict. With the out value, the invalid test at the top covers everything, and the verdict itself tells the unit: ranks for NotLearned, seconds for Cooldown, stamina for InsufficientStamina. The price is a number that means nothing without its verdict, so the summary has to spell the units out.

Take rank 4, stamina 10, now 100 and availableAt 112.5. Today the result is Cooldown and nothing more. With the overload it is still Cooldown, and the gap is 12.5; the stamina shortage is not mentioned, because cooldown is checked first. With rank 4, stamina 12.5 and the cooldown over, the verdict is InsufficientStamina both before and after, and the gap is 17.5. Rank 1 gives NotLearned with a gap of 2, whatever the other valid inputs are.

I turn the three positive booleans into direct "is below the limit" tests, so that each branch can set its gap next to its return. The inversion is safe because NaN and infinities are rejected before any of them runs. The boundaries hold: rank exactly 3, now equal to availableAt and stamina exactly 30 all still pass. A gap reported with a blocking verdict is therefore always above zero, and Ready and InvalidState leave it at the zero set at the start.

One point needs care when something displays the stamina gap. The runtime passes in an available amount that comes from the talents code and charges a cost that goes through the same code, so the gap is measured against the base cost of 30 and probably needs the same conversion before it is shown as real stamina. That still has to be checked there. Tests should pin the three gaps above, zero for Ready and for a NaN stamina, the exact boundaries, and that both overloads return the same verdict.

@@ -1,7 +1,8 @@
 /*
  * Constants and pure functions for bow focus. Evaluate returns InvalidState for a negative rank or
  * negative or non-finite inputs. It then checks, in order: NotLearned below rank 3, Cooldown
- * before availableAt, InsufficientStamina below 30, and otherwise Ready.
+ * before availableAt, InsufficientStamina below 30, and otherwise Ready. The overload with the
+ * missing output also reports how far the first unmet requirement is from being met.
  */
 using System;
 using PRIRONOR.Weapons.Progression;
@@ -41,15 +42,33 @@
         // draw time of 0.04 s or less adds nothing, and invalid inputs return elapsed unchanged.
         return elapsed + delta * Math.Max(0f, fullDrawTime / FullDrawSeconds - 1f);
     }
-    internal static BowRetreatAvailability Evaluate(int rank, float stamina, double now, double availableAt)
+    internal static BowRetreatAvailability Evaluate(int rank, float stamina, double now, double availableAt) => Evaluate(rank, stamina, now, availableAt, out _);
+    /// <summary>
+    /// Gives the same verdict and the gap behind it. The unit of missing follows the verdict: ranks
+    /// for NotLearned, seconds for Cooldown and stamina, measured against StaminaCost, for
+    /// InsufficientStamina. It is 0 for Ready and InvalidState. Only the first unmet requirement is
+    /// reported, even when later ones are unmet too.
+    /// </summary>
+    internal static BowRetreatAvailability Evaluate(int rank, float stamina, double now, double availableAt, out double missing)
     {
         bool invalid = rank < 0 || !BowRetreatRules.IsFinite(stamina) || stamina < 0f || !BowRetreatRules.IsFinite(now) || !BowRetreatRules.IsFinite(availableAt) || now < 0.0 || availableAt < 0.0;
+        missing = 0.0;
         if (invalid) return BowRetreatAvailability.InvalidState;
-        bool learned = rank >= RequiredRank;
-        bool enoughStamina = stamina >= StaminaCost;
-        bool cooledDown = now >= availableAt;
-        if (!learned) return BowRetreatAvailability.NotLearned;
-        if (!cooledDown) return BowRetreatAvailability.Cooldown;
-        return !enoughStamina ? BowRetreatAvailability.InsufficientStamina : BowRetreatAvailability.Ready;
+        if (rank < RequiredRank)
+        {
+            missing = RequiredRank - rank;
+            return BowRetreatAvailability.NotLearned;
+        }
+        if (now < availableAt)
+        {
+            missing = availableAt - now;
+            return BowRetreatAvailability.Cooldown;
+        }
+        if (stamina < StaminaCost)
+        {
+            missing = StaminaCost - stamina;
+            return BowRetreatAvailability.InsufficientStamina;
+        }
+        return BowRetreatAvailability.Ready;
     }
 }
